Collecting or missing a powerup gives only a sound and a change on the power bar. The ship has two particle effects set up for exactly this, one for power going up and one for power going down, but nothing ever plays them. Power changes should show on the ship. Each burst should grow and change colour with the level it marks, and the overflow into hyperdrive should get its own large burst. A miss should cut off a gain burst that is still on screen, and a gain should cut off a miss burst. Scenes that leave these effects unassigned must keep working.

The weapon already keeps a clear power model. `IncreasePower` bumps `weaponPower`, plays `soundOnPowerupCollected`, and then handles three outcomes. If power overflows past `maxWeaponPower`, it resets everything and starts hyperdrive. If power reaches the maximum exactly, it lights the laser, except in CoinGrab, and triggers the walls. Otherwise it only updates the bar. `DecreasePower` does nothing at 0. Above 0 it turns the laser off when leaving the maximum, decrements, plays `soundOnPowerupMissed`, and updates the bar. The only feedback for a power change is therefore one sound and the bar.

The serialized fields next to those sounds include `powerIncrease` and `powerDecrease`, both `ParticleSystem`. Neither power method touches them, and as far as I can tell nothing else in the class does. Someone clearly meant power changes to show on the ship itself, but the effects were never wired in. That is the gap I want to close. It belongs to this class, because this is the only place that knows when and in which direction power moves, and by how much.

I want the bursts to carry information rather than just play. The bar already shows the number, so the particles should show how big the change feels. A gain at a higher level should give a bigger, hotter burst than the first powerup. I will expose three new serialized settings next to the effect fields. The first is a particle count per power level. The second is a low colour and a max colour. The third is a separate count for the hyperdrive overflow. New serialized fields with initializers are additive: scenes that never saw them pick up the defaults, and nothing already stored changes meaning.

For emission I will call `Emit` with a `ParticleSystem.EmitParams` whose `startColor` is set. I will not play the system. Playing would use whatever emission rate and colour the effect asset has and ignore the level. `Emit` with a count lets me size the burst exactly. `EmitParams` lets me tint just these particles without rewriting the system's main module, so the authored look stays intact. The colour is a `Color.Lerp` between the two serialized colours. The blend factor is the level divided by `maxWeaponPower`, clamped to 0–1, and guarded against a zero maximum so a misconfigured value cannot divide by zero. I considered a `Gradient` field, but two plain colours are easier to reason about. They also cannot come back null from a component added in code.

The sizing rule follows the direction of the change. A gain uses the level just reached: `particlesPerPowerLevel * weaponPower` after the increment, tinted by that level. A miss uses the level just lost, `weaponPower + 1` after the decrement, for both count and colour. So losing the maximum reads as big as gaining it did. In both cases the multiplier is at least 1 whenever the burst fires. `IncreasePower` never reaches the normal branch with power 0. `DecreasePower` only runs its body when power was above 0. So neither path gives an empty burst by accident.

The overflow case needs separate handling. Once power wraps to 0, a level-based burst would give zero particles. It would also be tinted with the low colour, which is the opposite of what a hyperdrive reward should look like. In that branch I emit `hyperdriveBurstParticles` from `powerIncrease` tinted at `maxWeaponPower`. I do this after the walls reset and before `StartHyperdrive`, so the burst begins on the frame the reset happens. I considered routing every change through one function that compares old and new power. But the overflow goes from 5 to 0, which that comparison would class as a drop and send to the miss effect. Keeping the calls explicit in each branch avoids that trap.

Restructuring `IncreasePower` is the biggest part of the work. Today its branches are "above max" and "equal to max", with nothing in between. I turn the second branch into a plain `else` that always emits the gain burst. The old equality check with the laser and walls logic moves inside it unchanged. The CoinGrab exception for the laser, the `TriggerWalls` call and the final `ChangePowerBar` call all keep their order and conditions. Only the particle call is new. The worked-example comment above the overflow branch gets the burst added, so it still describes the sequence exactly.

Overlap between the two effects is the next edge case. A player can collect a powerup and miss one in quick succession. Without care, a rising burst and a falling burst would fly at once and contradict each other. A small helper stops and clears one effect before the other plays: `Stop(true)` halts any emission the asset might loop, and `Clear(true)` removes particles already alive, children included. A gain clears `powerDecrease`, and a miss clears `powerIncrease`. I deliberately do not clear the same effect before emitting again. Two quick gains in a row may stack, and that reads correctly as more power.

Null handling matters here for compatibility, not as a general safety net. These two fields were never used until now. A scene, or a component built in code, that left them empty works today. If the power methods suddenly dereferenced them, every powerup would throw in such a scene. So both the emit helper and the stop helper return quietly when their effect is null. The emit helper also does nothing for a count of 0 or less, so a designer can set the per-level count to 0 to turn the bursts off without unassigning the effects.

Two examples with the defaults (6 particles per level, 40 for hyperdrive). Take power 2 and a collected powerup. Today power becomes 3, the collect sound plays and the bar shows 3. With the change the same happens, plus any miss burst is cleared and `powerIncrease` emits 18 particles, tinted 60% of the way from the low colour to the max colour. Now take power 5 and another powerup. Today the laser goes off, the walls reset, power becomes 0, hyperdrive starts and the bar shows 0. With the change the same happens in the same order, plus a 40-particle burst in the max colour right before hyperdrive starts.

On the miss side, take power 5 and a missed powerup. Today the laser goes off, power becomes 4, the miss sound plays and the bar shows 4. Now, after the decrement and the sound, any gain burst is cleared and `powerDecrease` emits 30 particles in the full max colour, for the level just lost. At power 0, `DecreasePower` still does nothing at all: no sound, no bar change, and no burst.

Nothing shifts for callers. `Shoot`, `IncreasePower` and `DecreasePower` keep their names and signatures. The player still calls them as before, and each still triggers the same sounds, laser changes, wall calls, hyperdrive and bar updates. The header comment gets a sentence about the bursts so it keeps describing what the class does.

A test should fix the particle counts and colours at the boundaries. From 0 to 1 it should expect `particlesPerPowerLevel` particles at one fifth of the blend. From 4 to 5 it should expect five levels at the full max colour, alongside the laser and walls. From 5 to overflow it should expect the hyperdrive count in the max colour, power at 0 and no miss burst. From 5 to 4 it should expect a miss burst sized for 5. At 0, a miss should emit nothing. A test should also check that a miss right after a gain leaves no live particles in `powerIncrease`. Finally, with both effects unassigned, a full cycle from 0 past the maximum and back down should run without throwing.

@@ -4,7 +4,9 @@
  * collected or missed: reaching the maximum lights the laser and triggers the walls, and one more
  * powerup past that resets power to 0, resets the walls and starts hyperdrive. At maximum power,
  * Shoot spawns nothing. In CoinGrab mode shooting is off, only the no-bullets sound plays, and the
- * laser is never lit.
+ * laser is never lit. Every power change also emits a particle burst on the ship, sized and tinted
+ * by the level it marks, with a larger burst in the maximum colour when power overflows into
+ * hyperdrive. Either effect may be left unassigned, in which case it is simply skipped.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -26,6 +28,18 @@
     private AudioClip soundOnPowerupCollected;
     [SerializeField]
     private AudioClip soundOnPowerupMissed;
+    // Particles emitted per power level on a gain (level reached) or a miss (level lost).
+    // Set to 0 to turn the bursts off without unassigning the effects.
+    [SerializeField]
+    private int particlesPerPowerLevel = 6;
+    // Particles emitted when power overflows past the maximum and hyperdrive starts.
+    [SerializeField]
+    private int hyperdriveBurstParticles = 40;
+    // Burst colour at power 0 and at maximum power; levels in between are blended.
+    [SerializeField]
+    private Color lowPowerColor = Color.white;
+    [SerializeField]
+    private Color maxPowerColor = new Color(1f, 0.35f, 0.1f);
 
     private WallController cWalls;
     private ObjectPooler pooler;
@@ -60,22 +74,34 @@
     {
         weaponPower++;
         AudioPlayer.PlaySoundEffectNormal(soundOnPowerupCollected, 0f);
+        // A collected powerup cuts off any miss burst still on screen.
+        StopPowerEffect(powerDecrease);
         // Worked example: at power 5 another powerup makes 6, which is above 5, so the laser goes
-        // off, the walls reset, power returns to 0, hyperdrive starts, and the bar then shows 0.
+        // off, the walls reset, power returns to 0, the hyperdrive burst plays in the maximum
+        // colour, hyperdrive starts, and the bar then shows 0.
         if (weaponPower > maxWeaponPower)
         {
             DeactivateLaser();
             cWalls.ResetWalls();
             weaponPower = 0;
+            // Sized on its own: the power left over is 0 and would give an empty burst.
+            PlayPowerEffect(powerIncrease, maxWeaponPower, hyperdriveBurstParticles);
             GameController.instance.StartHyperdrive();
         }
-        else if (weaponPower == maxWeaponPower)
-        {
-            if (App.GetGameMode() != GameMode.CoinGrab)
+        else
+        {
+            // The burst grows and warms with the level just reached, e.g. 3 levels of particles
+            // in the colour 3/5 of the way from low to max when power goes from 2 to 3.
+            PlayPowerEffect(powerIncrease, weaponPower, particlesPerPowerLevel * weaponPower);
+
+            if (weaponPower == maxWeaponPower)
             {
-                ActivateLaser();
+                if (App.GetGameMode() != GameMode.CoinGrab)
+                {
+                    ActivateLaser();
+                }
+                cWalls.TriggerWalls();
             }
-            cWalls.TriggerWalls();
         }
         PlayerWeaponBar.instance.ChangePowerBar(weaponPower);
     }
@@ -92,6 +118,10 @@
             
             weaponPower--;
             AudioPlayer.PlaySoundEffectNormal(soundOnPowerupMissed, 0f);
+            // A miss cuts off any gain burst, then shows the level that was just lost, so dropping
+            // from 5 to 4 gives a burst as big and as hot as reaching 5 did.
+            StopPowerEffect(powerIncrease);
+            PlayPowerEffect(powerDecrease, weaponPower + 1, particlesPerPowerLevel * (weaponPower + 1));
             PlayerWeaponBar.instance.ChangePowerBar(weaponPower);
         }
     }
@@ -106,6 +136,43 @@
     {
         laserFlash.gameObject.SetActive(false);
         GameController.cameraShake.CancelShake();
+    }
+
+    // Emits a one-off burst from the given effect, tinted by the power level it marks. The
+    // system's own emission settings are left alone; only these particles get the colour.
+    private void PlayPowerEffect(ParticleSystem effect, int level, int particleCount)
+    {
+        if (effect == null || particleCount <= 0)
+        {
+            return;
+        }
+
+        ParticleSystem.EmitParams emitParams = new ParticleSystem.EmitParams();
+        emitParams.startColor = GetPowerColor(level);
+        effect.Emit(emitParams, particleCount);
+    }
+
+    // Stops and clears an effect so a gain and a miss burst never show at the same time.
+    private void StopPowerEffect(ParticleSystem effect)
+    {
+        if (effect == null)
+        {
+            return;
+        }
+
+        effect.Stop(true);
+        effect.Clear(true);
+    }
+
+    // Blends from lowPowerColor at 0 to maxPowerColor at maxWeaponPower.
+    private Color GetPowerColor(int level)
+    {
+        float t = 0f;
+        if (maxWeaponPower > 0)
+        {
+            t = Mathf.Clamp01((float) level / maxWeaponPower);
+        }
+        return Color.Lerp(lowPowerColor, maxPowerColor, t);
     }
 
     public void Shoot()
